The star and kill counters on the HUD fail silently. When a digit sprite is missing from Resources, for example once the star count reaches 100 or the kill count reaches 10, the Image is blanked with no message. If the two-digit score object lacks its "One"/"Two" children, a bare NullReferenceException is thrown and the kill is never counted. Missing assets should be reported clearly, and the counters should keep working.

The score HUD is drawn from sprites loaded with Resources.Load<Sprite>("Number/" + value). The loaded sprite goes straight into Image.sprite. This happens in OnEnable for the initial star and kill digits, and again in onStartChange after every growth. Resources.Load returns null rather than throwing when nothing sits at the path. Today that null is assigned as is, so the counter turns into an empty or default image and nothing tells anyone which asset was missing.

The inputs that reach a missing path are easy to hit. onStartChange splits the star count into star / 10 and star % 10. That split implies the digit set is probably only 0 to 9. With BecomeBigger adding 5 * colliderSize stars each time, star = 105 asks for "Number/10" and "Number/5". The kill image is loaded with the whole kill count, so kill = 10 also asks for "Number/10". Under the present lines both cases silently null the sprite. With the change, each Image keeps the sprite it already had. A warning names the object, the value and the full Resources path, so the missing art is obvious from the console.

The second weak spot is the two-digit branch. It looks up Score_Two.transform.Find("One") and Find("Two") and calls GetComponent on the results with no check. If the prefab or scene lacks those children, the call throws a NullReferenceException. By then Score_One has already been hidden and Score_Two shown, and Kill++ never runs. onStartChange is reached through SendMessage from BecomeBigger, so the failure probably also disturbs the rest of that growth step. I want a clear error that names Score_Two and the required child names. In that case the single-digit display stays visible instead of being swapped for a broken one, and the kill is still counted and shown.

I route every digit load through one small private helper instead of checking for null at each call site. There are six such loads in two methods, and they should all behave and report the same way. Keeping the old sprite is better than assigning null, because a stale digit is less misleading than an empty box. It also means killImage.SetNativeSize still has a sprite to size against. I use Debug.LogWarning for a missing digit, because the game can carry on. I use Debug.LogError for the missing children, because that is a broken setup rather than a missing optional asset. Nothing public changes. Star, Kill, onStartChange, the arrow offset and isControl behave as before for valid setups, so the existing round tests and scene wiring are unaffected.

A test should cover three cases. First, star = 105 after a growth leaves Score_Two's "One" image with its previous sprite rather than null. Second, with a Score_Two that has no "One" child, onStartChange does not throw, Kill still rises by one and Score_One stays active. Third, for ordinary values such as star = 35 the digits still load as "3" and "5".

@@ -57,11 +57,10 @@
         movetowards = Vector2.up;
         star = 0;
         kill = 0;
-        string NumberPath = "Number/";
         Score_One.SetActive(true);
-        Score_One.GetComponent<Image>().sprite = Resources.Load<Sprite>(NumberPath + star.ToString());
+        SetNumberSprite(Score_One.GetComponent<Image>(), star);
         Score_Two.SetActive(false);
-        killImage.sprite = Resources.Load<Sprite>(NumberPath + kill);
+        SetNumberSprite(killImage, kill);
         killImage.SetNativeSize();
         isControl = true;
         init();
@@ -206,25 +205,46 @@
     /// </summary>
     public void onStartChange()
     {
-        string NumberPath = "Number/";
         if (star < 10)
         {
-            Score_One.GetComponent<Image>().sprite = Resources.Load<Sprite>(NumberPath + star.ToString());
+            SetNumberSprite(Score_One.GetComponent<Image>(), star);
         }
         else
         {
-            Score_One.SetActive(false);
-            Score_Two.SetActive(true);
             //对称图片
             Transform one, two;
             one = Score_Two.transform.Find("One");
             two = Score_Two.transform.Find("Two");
-            one.GetComponent<Image>().sprite = Resources.Load<Sprite>(NumberPath + (star / 10).ToString());
-            two.GetComponent<Image>().sprite = Resources.Load<Sprite>(NumberPath + (star % 10).ToString());
+            if (one == null || two == null)
+            {
+                Debug.LogError("PlayerCntroller: Score_Two (" + Score_Two.name + ") needs children named \"One\" and \"Two\" to show star count " + star + ".");
+            }
+            else
+            {
+                Score_One.SetActive(false);
+                Score_Two.SetActive(true);
+                SetNumberSprite(one.GetComponent<Image>(), star / 10);
+                SetNumberSprite(two.GetComponent<Image>(), star % 10);
+            }
         }
         Kill++;
-        killImage.sprite = Resources.Load<Sprite>(NumberPath + kill);
+        SetNumberSprite(killImage, kill);
         killImage.SetNativeSize();
+    }
+    /// <summary>
+    /// Puts the sprite for value from Resources/Number on image. If no such sprite exists, the image
+    /// keeps its current sprite and a warning names the missing path.
+    /// </summary>
+    void SetNumberSprite(Image image, int value)
+    {
+        string spritePath = "Number/" + value;
+        Sprite sprite = Resources.Load<Sprite>(spritePath);
+        if (sprite == null)
+        {
+            Debug.LogWarning("PlayerCntroller: no number sprite at Resources/" + spritePath + " for value " + value + " on " + image.name + "; keeping the current sprite.");
+            return;
+        }
+        image.sprite = sprite;
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
